Once PersistenceMapperProvider has served a single remote request, PersistenceMapper and EcoSpaceType can never be set again on that instance. A long-running host that needs to point at another mapper has to restart. Let the host call ReleaseRemotePersistenceMapper to give the held mapper back and unlock both settings; the next remote request should then build from whatever is set. Calling it with nothing held should do nothing. A read-only SettingsLocked should tell whether the settings can be changed right now. Building, releasing and changing settings must not overlap across threads; one may wait for another.

The remote side of PersistenceMapperProvider builds one mapper on the first request, stores it in persistenceMapperForRemoteEcoSpaces and returns that same object afterwards. Both setters go through ChangeAllowed, which throws InvalidOperationException with the sPMapperInUse text as soon as that field is non-null. The freeze makes sense, because the stored mapper was built from those two settings. What is missing is the other half: the remote path takes a mapper from PersistenceMapper and never hands it back, so the freeze has a beginning and no end.

For a host this hurts more than it first seems. The example code gets its provider through GetInstance with a type and then assigns PersistenceMapper on it, so the object is looked up by type rather than created afresh by the host. Probably the same instance comes back for the life of the process, which means building a new provider is no easy way out either. One remote call settles the configuration until restart.

The simplest idea is to drop the check in ChangeAllowed and let the setters clear the stored mapper themselves. I reject that. It would turn an assignment that throws today into one that silently pulls a mapper away from remote clients, and anyone relying on the exception to catch a late configuration mistake would lose it. An explicit call keeps the guard as it is and puts the decision with the host, which is the only party that can know whether remote work has finished.

So I want a public ReleaseRemotePersistenceMapper that returns the stored mapper through PersistenceMapper.ReturnPersistenceMapper and then clears the field. That is the same call the provider's own ReturnPersistenceMapper relies on, so nothing new is asked of the mapper component. Because the setters refuse changes while a mapper is held, PersistenceMapper at that moment is still the component the mapper came from, and it cannot be null, since the build path checks for that first.

The order inside the release matters. I return the mapper first and clear the field second. If the return throws, the exception reaches the host, the provider still holds the mapper and the settings stay locked, so the state remains truthful and the host can call again. Clearing first would unlock the settings while losing track of a mapper that was perhaps never properly given back. With nothing held, the method simply leaves, so shutdown or reconfiguration code can call it without asking first.

Making the lock reversible also exposes a race that I have to close. Today a setter checks and assigns with no synchronisation, and the remote request tests for null and builds the same way. Suppose PersistenceMapper is mapperA, one thread passes ChangeAllowed on its way to assigning mapperB, and another thread builds the remote mapper in between. The provider then reports mapperB while serving a mapper from mapperA. That is already untidy, but with a release available it gets worse: the mapper built by mapperA would be returned to mapperB. Two simultaneous first requests can likewise each build a mapper, with only the last one stored.

I therefore put the remote request, the release and both setters under one private lock object. The null check on PersistenceMapper in the remote request moves inside it as well, so a setter cannot put null there between the check and the use. I prefer a dedicated object to locking on this, because the provider is a public component and outside code could lock on it for its own reasons. The cost is that a setter, or a second remote request, waits while a mapper is being built. Building asks for the type system service and the mapper while holding the lock; C# locks are reentrant, so calls that come back on the same thread are fine, though whether the code being called waits on other threads still has to be checked.

A host that wants to reconfigure also needs to know whether it may, without provoking an exception to find out. SettingsLocked gives that answer using exactly the condition ChangeAllowed tests now, including the typeSystemService part, and ChangeAllowed asks the property, so the two cannot drift apart. I mark it Browsable(false) because it is run-time state and does not belong next to the editable settings in a property grid. It is a snapshot: a remote request may arrive just after it reads false, so the setter's own check remains the one that counts.

Take a provider with PersistenceMapper set to mapperA and a valid EcoSpaceType. A remote request with hash 17 builds and returns a mapper from mapperA, and a request with hash 42 gets the same object. Assigning mapperB now throws InvalidOperationException, and under the present lines that is the end of the matter. Under the new lines the same assignment still throws and SettingsLocked is true, but after ReleaseRemotePersistenceMapper it becomes false, the assignment goes through, and the next request, again with hash 17, builds its mapper from mapperB.

What the release cannot do is reach clients that already received the mapper. They keep their reference, and using it after it has been returned is probably unsafe, depending on what PersistenceMapperDb does with returned mappers. I state this in the method's documentation rather than counting remote users, since the remote request hands the same object to everyone and records nothing about who holds it. The host is expected to call the method once remote EcoSpaces have stopped using the mapper.

Existing callers should see no difference in results. The first remote request still builds, later ones still reuse, an unset PersistenceMapper still raises the sPersistenceMapperNotSet error, and an assignment with no remote mapper held still succeeds. I leave the remote interface alone, because extending it would force a change on any other implementer, and releasing is a concern of the host that owns the provider. The comments that describe the freeze as permanent need rewording, since they would no longer be true.

Tests should pin the full cycle: build, refused assignment, release, accepted assignment, then a mapper from the new component. They should also check that a release with nothing held changes nothing, that a second release does not return the mapper twice, and that a return which throws leaves SettingsLocked true. A test that starts several first requests together and expects one shared object would cover the locking.

@@ -70,6 +70,12 @@
 		private ITypeSystemService typeSystemService = null;
 		private IPersistenceMapper persistenceMapperForRemoteEcoSpaces = null;
 
+		/// <summary>
+		/// Guards the remote mapper and the settings it is built from, so that building it,
+		/// releasing it and changing a setting never overlap.
+		/// </summary>
+		private readonly object remoteMapperLock = new object();
+
 	    [LocalizableCategory("sCategoryEco")]
 		[LocalizableDescription("sPropertyPersistenceMapper")]
 		[ DefaultValue(null)]
@@ -81,17 +87,19 @@
 			}
 			set
 			{
-				ChangeAllowed();
-				persistenceMapper = value;
+				lock (remoteMapperLock)
+				{
+					ChangeAllowed();
+					persistenceMapper = value;
+				}
 			}
 		}
 		
 		private void  ChangeAllowed()
 		{
-			// Settings are frozen once a type system service or the remote mapper has been handed
-			// out. The typeSystemService field is only ever null in this class, so in practice the
-			// remote mapper is what locks them.
-			if (typeSystemService != null || persistenceMapperForRemoteEcoSpaces != null)
+			// The setters call this while holding remoteMapperLock, so the remote mapper cannot be
+			// built between this check and the assignment that follows it.
+			if (SettingsLocked)
 				throw new InvalidOperationException(ResManager.GetString(typeof(PersistenceMapperProvider), "sPMapperInUse"));
 		}
 
@@ -107,8 +115,11 @@
 			}
 			set
 			{
-				ChangeAllowed();
-				ecoSpaceType = value;
+				lock (remoteMapperLock)
+				{
+					ChangeAllowed();
+					ecoSpaceType = value;
+				}
 			}
 		}
 
@@ -139,13 +150,17 @@
 
 		IPersistenceMapper IRemotePersistenceMapperProvider.GetPersistenceMapper(int typeSystemHash) 
 		{
-			if (PersistenceMapper == null)
-				throw new InvalidOperationException(ResManager.GetString(typeof(PersistenceMapperProvider), "sPersistenceMapperNotSet"));
-			// The first remote request builds the mapper and every later call reuses it, whatever
-			// typeSystemHash is passed. From then on ChangeAllowed rejects any setting change.
-			if (persistenceMapperForRemoteEcoSpaces == null)
-				persistenceMapperForRemoteEcoSpaces = PersistenceMapper.GetPersistenceMapper(GetTypeSystemService(true));
-			return persistenceMapperForRemoteEcoSpaces;
+			lock (remoteMapperLock)
+			{
+				if (PersistenceMapper == null)
+					throw new InvalidOperationException(ResManager.GetString(typeof(PersistenceMapperProvider), "sPersistenceMapperNotSet"));
+				// The first remote request builds the mapper and later calls reuse it, whatever
+				// typeSystemHash is passed, until ReleaseRemotePersistenceMapper gives it back.
+				// While it is held, ChangeAllowed rejects any setting change.
+				if (persistenceMapperForRemoteEcoSpaces == null)
+					persistenceMapperForRemoteEcoSpaces = PersistenceMapper.GetPersistenceMapper(GetTypeSystemService(true));
+				return persistenceMapperForRemoteEcoSpaces;
+			}
 		}
 
 		public IPersistenceMapper GetPersistenceMapper(ITypeSystemService typeSystemService) 
@@ -159,6 +174,41 @@
 			return PersistenceMapper.GetPersistenceMapper(typeSystemService);
 		}
 
+		/// <summary>
+		/// True while PersistenceMapper and EcoSpaceType cannot be changed.
+		/// </summary>
+		[Browsable(false)]
+		public bool SettingsLocked
+		{
+			get
+			{
+				// The typeSystemService field is only ever null in this class, so in practice the
+				// remote mapper is what locks the settings.
+				lock (remoteMapperLock)
+					return typeSystemService != null || persistenceMapperForRemoteEcoSpaces != null;
+			}
+		}
+
+		/// <summary>
+		/// Gives back the mapper held for remote EcoSpaces, so that the settings can be changed
+		/// again. The next remote request builds a new one. Does nothing if no mapper is held.
+		/// </summary>
+		/// <remarks>Remote EcoSpaces that already received the mapper keep their reference to it.
+		/// Call this only when they have stopped using it.
+		/// </remarks>
+		public void ReleaseRemotePersistenceMapper()
+		{
+			lock (remoteMapperLock)
+			{
+				if (persistenceMapperForRemoteEcoSpaces == null)
+					return;
+				// The settings were locked since the mapper was built, so this is the component it
+				// came from. If the return throws, the mapper stays held and the settings locked.
+				PersistenceMapper.ReturnPersistenceMapper(persistenceMapperForRemoteEcoSpaces);
+				persistenceMapperForRemoteEcoSpaces = null;
+			}
+		}
+
 		public void ReturnPersistenceMapper(IPersistenceMapper persistenceMapper) 
 		{
 			if (PersistenceMapper == null)
